A schedule definition uses null to mean "keep the preset or prior value". Nothing in the model turns that rule into an answer. There is no way to ask what a partial definition actually yields on top of a schedule's prior state, or which settings it would really change. Every consumer has to re-implement the null-means-keep rule by hand. They also have to remember that the raw row-height string and its numeric value belong together. A careless merge can leave a stale row-height string next to a new height. I want the definition model to resolve and compare itself against a prior state, with the rules and the row-height pairing written down once.

Today `ScheduleDefinitionState` is a plain carrier. Its nullable scalar settings are copied unchanged in the constructor, and the constructor comment explains why: a null means "not specified". Turning it into false would change a preserved setting into an explicit override. Null `Fields`, `Filters` and `SortGroups` become empty arrays. Because those are applied by full replacement, an empty list is a real instruction to clear. On `ScheduleBlueprintDefinition`, a null `Definition` means the create action relies on the Revit preset or prior state defaults. So the model has layering built into its meaning, but no operation that performs the layering.

The gap shows in two places. The first is reapplying a definition to a dirty or missing schedule. Whoever does that must work out the effective settings: the definition's values where it has them, the prior state's values elsewhere. The second is deciding whether a schedule is dirty at all. For that you need to know which specified settings differ from what is already there. Both rules live only in comments, so each consumer probably writes its own version. The constructor comment even warns that nothing keeps `RowHeight` consistent with `RowHeightOverride`, and that a caller changing one must update the other itself. A naive per-property merge violates exactly that.

I want three things on `ScheduleDefinitionState`. The first is `ResolveAgainst(prior)`, which returns the effective state. The second is `GetScalarSettingsChangedFrom(prior)`, which names the scalar settings that would actually change. The third is `SpecifiesAnyScalarSetting()`, which says whether the definition touches any scalar at all. On the blueprint I add `WithDefinitionResolvedAgainst(prior)`, so the create action can get a blueprint whose `Definition` is the effective one.

For the scalars, resolution is simply "this value, or the prior value when this one is null". That holds for the nine `bool?` flags, the two striped-row flags, `GrandTotalTitle` and `KeyScheduleParameterName`. The key-schedule name is the odd one, because its doc says null means "the schedule has none". I still treat it with the same rule. A definition that omits it should not erase a prior key parameter. An explicit change of key-schedule status is a creation concern rather than a layered setting. I note this rule in the class summary so nobody reads the null differently.

Row height is the pair that needs care. If this state specifies either `RowHeightOverride` or `RowHeight`, both come from this state, even when one of them is null. Otherwise both come from the prior. Take this state with `RowHeight` = 0.5 and `RowHeightOverride` = null, and a prior with override "s" and `RowHeight` = 0.25. A per-property `??` merge gives "s" with 0.5, a string that no longer describes the height. The pairwise rule gives null with 0.5. The create action then has to write the new portable value instead of round-tripping a stale string.

The collections are not merged. Full replacement is their documented meaning, and they are never null after construction. So the resolved state always carries this state's `Fields`, `Filters` and `SortGroups`. An empty list still clears, exactly as it does today. I keep that unchanged rather than invent a "collections unspecified" notion. That would need a new marker that survives JSON and would change the stored shape.

Another option would be to do the layering inside the constructor, for example an overload taking a prior. The constructor is the deserialization entry point, and its parameters deliberately match the properties one for one. Putting behaviour there would risk the System.Text.Json contract. A separate method leaves construction and serialization exactly as they are. Everything I add is a method, not a property, for the same reason. A new get-only property such as a `HasScalarOverrides` flag would start appearing in serialized output and change the stored format. A method does not.

`ResolveAgainst` with a null prior returns `this`. With nothing underneath, the definition is already the effective state. The result is built through the existing constructor, so the null-to-empty collection handling still applies. Since this state's collections are never null, they pass through unchanged.

`GetScalarSettingsChangedFrom` reports only settings this state actually specifies. A null here can never count as a change, because applying it changes nothing. For a specified value, it reports a change when the value differs from the prior value, and a missing prior counts as null. Two small private overloads, one for `bool?` and one for strings, keep the repetition down. Strings compare ordinally, because Revit parameter names and titles are not case-insensitive in any way this model promises. Row height is reported once, under `nameof(RowHeight)`, when this state specifies the pair and the pair differs from the prior pair. That is the same condition under which resolving would change the stored pair, so the two methods agree by construction. A state whose row height matches the prior numerically but lacks the raw string is reported as changed. That is deliberate, because resolution would drop the prior string.

Continuing the earlier example, let this state also have `IsItemized` = null and `ShowTitle` = false, and the prior have `IsItemized` = true and `ShowTitle` = true. Resolution gives `IsItemized` = true, `ShowTitle` = false, `RowHeightOverride` = null and `RowHeight` = 0.5. The changed list is `ShowTitle` followed by `RowHeight`, in property order. A definition with every scalar null gives an empty list and `SpecifiesAnyScalarSetting()` = false, even if it carries field rows. Collections are outside both scalar helpers, and the doc comments say so.

On the blueprint, `WithDefinitionResolvedAgainst` uses a `with` expression, which copies name, creation kind, refs and view template unchanged. If `Definition` is null, the effective definition is the prior itself, matching the documented "rely on the Revit preset / prior state" meaning. If both are null it stays null, and the create action falls back to preset defaults as before. The `with` copy goes through the record's copy constructor, so it skips the explicit constructor. That is fine, because nothing in that constructor transforms values.

Callers do not need to change. The blueprint and state constructors keep their signatures and their current null handling. The blueprint is consumed elsewhere as a nullable `ScheduleBlueprintDefinition? Schedule`, and that use is untouched. I extend the doc comments that describe the null semantics so they point at the resolution helpers. I also extend the row-height comment in the constructor: it stays true that the constructor does not sync the pair, and the new methods now treat the two as one unit.

Tests should pin down several things. A null scalar inherits the prior value. A non-null scalar, including false, overrides it. An empty `Fields` on this state replaces non-empty prior fields. Specifying only `RowHeight` drops the prior raw string. A null prior returns the same instance. A null blueprint `Definition` resolves to the prior. The changed list never includes a setting this state leaves null, and it lists names in property order. It is also worth one case with identical specified values, which must produce an empty list.

@@ -35,6 +35,8 @@
     /// <summary>
     /// Optional descriptive definition applied after creation. Null means the
     /// create action should rely on the Revit preset / prior state defaults.
+    /// Use <see cref="WithDefinitionResolvedAgainst"/> to obtain the effective
+    /// definition on top of a known prior state.
     /// </summary>
     public ScheduleDefinitionState Definition { get; init; }
 
@@ -63,6 +65,25 @@
         this.ViewTemplateRef = ViewTemplateRef;
         this.Definition = Definition;
     }
+
+    /// <summary>
+    /// Returns a copy of this blueprint whose <see cref="Definition"/> is the
+    /// effective definition on top of <paramref name="prior"/>: unspecified
+    /// scalar settings are taken from the prior state, collections still
+    /// replace. A null Definition resolves to the prior state itself; with no
+    /// prior either it stays null and the Revit preset applies.
+    /// </summary>
+    public ScheduleBlueprintDefinition WithDefinitionResolvedAgainst(ScheduleDefinitionState prior)
+    {
+        // A null Definition already means "keep the preset / prior state", so the prior state is
+        // the effective definition. Identity, creation kind and refs are copied unchanged.
+        if (Definition == null)
+        {
+            return this with { Definition = prior };
+        }
+
+        return this with { Definition = Definition.ResolveAgainst(prior) };
+    }
 }
 
 /// <summary>
@@ -74,6 +95,13 @@
 /// Collections default to empty arrays and are stored as
 /// <c>IReadOnlyList&lt;T&gt;</c>; consumers should not add into them.
 /// </para>
+///
+/// <para>
+/// Null scalar settings (including <see cref="GrandTotalTitle"/> and
+/// <see cref="KeyScheduleParameterName"/>) mean "not specified" and are
+/// filled from a prior state by <see cref="ResolveAgainst"/>; the row-height
+/// string and value are resolved and compared as one pair.
+/// </para>
 /// </summary>
 public sealed record ScheduleDefinitionState
 {
@@ -118,7 +146,8 @@
 
     /// <summary>
     /// Portable row height value derived from <see cref="RowHeightOverride"/>.
-    /// Null when unknown.
+    /// Null when unknown. Specifying either row-height member counts as
+    /// specifying both when resolving against a prior state.
     /// </summary>
     public double? RowHeight { get; init; }
 
@@ -143,7 +172,7 @@
     /// <summary>
     /// Parameter names match the properties one for one, so System.Text.Json can deserialize
     /// through this constructor. Each nullable bool left null means "leave the Revit setting alone"
-    /// rather than false.
+    /// rather than false; <see cref="ResolveAgainst"/> fills such gaps from a prior state.
     /// </summary>
     public ScheduleDefinitionState(
         bool? IsItemized,
@@ -181,7 +210,7 @@
         this.KeyScheduleParameterName = KeyScheduleParameterName;
         // RowHeightOverride and RowHeight are stored independently; nothing here keeps RowHeight
         // consistent with the raw string, so a caller that changes one must update the other
-        // itself.
+        // itself. ResolveAgainst and GetScalarSettingsChangedFrom treat the two as one pair.
         this.RowHeightOverride = RowHeightOverride;
         this.RowHeight = RowHeight;
         this.HasStripedRows = HasStripedRows;
@@ -193,4 +222,119 @@
         this.Filters = Filters ?? System.Array.Empty<ScheduleFilterDefinition>();
         this.SortGroups = SortGroups ?? System.Array.Empty<ScheduleSortGroupDefinition>();
     }
+
+    /// <summary>
+    /// Returns the effective state of applying this definition on top of
+    /// <paramref name="prior"/>: every null scalar setting takes the prior
+    /// value, while Fields, Filters and SortGroups always come from this state
+    /// (full replacement, so an empty list still clears). Returns this
+    /// instance when <paramref name="prior"/> is null.
+    /// </summary>
+    public ScheduleDefinitionState ResolveAgainst(ScheduleDefinitionState prior)
+    {
+        if (prior == null)
+        {
+            return this;
+        }
+
+        // The raw row-height string and its parsed value travel as one pair: if this state
+        // specifies either, both come from this state, so a stale prior string never sits beside
+        // a new height.
+        bool rowHeightSpecified = RowHeightOverride != null || RowHeight.HasValue;
+
+        return new ScheduleDefinitionState(
+            IsItemized ?? prior.IsItemized,
+            IncludeLinkedFiles ?? prior.IncludeLinkedFiles,
+            IsFilteredBySheet ?? prior.IsFilteredBySheet,
+            ShowTitle ?? prior.ShowTitle,
+            ShowHeaders ?? prior.ShowHeaders,
+            ShowGridLines ?? prior.ShowGridLines,
+            ShowGrandTotal ?? prior.ShowGrandTotal,
+            ShowGrandTotalTitle ?? prior.ShowGrandTotalTitle,
+            ShowGrandTotalCount ?? prior.ShowGrandTotalCount,
+            GrandTotalTitle ?? prior.GrandTotalTitle,
+            KeyScheduleParameterName ?? prior.KeyScheduleParameterName,
+            rowHeightSpecified ? RowHeightOverride : prior.RowHeightOverride,
+            rowHeightSpecified ? RowHeight : prior.RowHeight,
+            HasStripedRows ?? prior.HasStripedRows,
+            UseStripedRowsOnSheets ?? prior.UseStripedRowsOnSheets,
+            Fields,
+            Filters,
+            SortGroups);
+    }
+
+    /// <summary>
+    /// True when this state specifies at least one scalar setting. Fields,
+    /// Filters and SortGroups are not considered.
+    /// </summary>
+    public bool SpecifiesAnyScalarSetting()
+    {
+        return IsItemized.HasValue
+            || IncludeLinkedFiles.HasValue
+            || IsFilteredBySheet.HasValue
+            || ShowTitle.HasValue
+            || ShowHeaders.HasValue
+            || ShowGridLines.HasValue
+            || ShowGrandTotal.HasValue
+            || ShowGrandTotalTitle.HasValue
+            || ShowGrandTotalCount.HasValue
+            || GrandTotalTitle != null
+            || KeyScheduleParameterName != null
+            || RowHeightOverride != null
+            || RowHeight.HasValue
+            || HasStripedRows.HasValue
+            || UseStripedRowsOnSheets.HasValue;
+    }
+
+    /// <summary>
+    /// Names, in property order, of the scalar settings this state specifies
+    /// with a value different from <paramref name="prior"/> (a null prior
+    /// counts as all-null). Unspecified settings are never reported. The
+    /// row-height pair is reported once, as RowHeight. Fields, Filters and
+    /// SortGroups are not compared.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> GetScalarSettingsChangedFrom(ScheduleDefinitionState prior)
+    {
+        var changed = new System.Collections.Generic.List<string>();
+        AddIfChanged(changed, nameof(IsItemized), IsItemized, prior?.IsItemized);
+        AddIfChanged(changed, nameof(IncludeLinkedFiles), IncludeLinkedFiles, prior?.IncludeLinkedFiles);
+        AddIfChanged(changed, nameof(IsFilteredBySheet), IsFilteredBySheet, prior?.IsFilteredBySheet);
+        AddIfChanged(changed, nameof(ShowTitle), ShowTitle, prior?.ShowTitle);
+        AddIfChanged(changed, nameof(ShowHeaders), ShowHeaders, prior?.ShowHeaders);
+        AddIfChanged(changed, nameof(ShowGridLines), ShowGridLines, prior?.ShowGridLines);
+        AddIfChanged(changed, nameof(ShowGrandTotal), ShowGrandTotal, prior?.ShowGrandTotal);
+        AddIfChanged(changed, nameof(ShowGrandTotalTitle), ShowGrandTotalTitle, prior?.ShowGrandTotalTitle);
+        AddIfChanged(changed, nameof(ShowGrandTotalCount), ShowGrandTotalCount, prior?.ShowGrandTotalCount);
+        AddIfChanged(changed, nameof(GrandTotalTitle), GrandTotalTitle, prior?.GrandTotalTitle);
+        AddIfChanged(changed, nameof(KeyScheduleParameterName), KeyScheduleParameterName, prior?.KeyScheduleParameterName);
+
+        // Same pairing rule as ResolveAgainst: the pair changes when this state specifies it and
+        // either half differs from the prior pair.
+        if ((RowHeightOverride != null || RowHeight.HasValue)
+            && (!string.Equals(RowHeightOverride, prior?.RowHeightOverride, System.StringComparison.Ordinal)
+                || RowHeight != prior?.RowHeight))
+        {
+            changed.Add(nameof(RowHeight));
+        }
+
+        AddIfChanged(changed, nameof(HasStripedRows), HasStripedRows, prior?.HasStripedRows);
+        AddIfChanged(changed, nameof(UseStripedRowsOnSheets), UseStripedRowsOnSheets, prior?.UseStripedRowsOnSheets);
+        return changed;
+    }
+
+    private static void AddIfChanged(System.Collections.Generic.List<string> changed, string name, bool? value, bool? prior)
+    {
+        if (value.HasValue && value != prior)
+        {
+            changed.Add(name);
+        }
+    }
+
+    private static void AddIfChanged(System.Collections.Generic.List<string> changed, string name, string value, string prior)
+    {
+        if (value != null && !string.Equals(value, prior, System.StringComparison.Ordinal))
+        {
+            changed.Add(name);
+        }
+    }
 }
